Granting equipables can fail on lists that Activatable accepts. A list that does not have to be unique still never repeats an owned item or power, so the mission breaks once the player owns them all. A list that mixes weapons, items and powers is treated as if every entry had the type of the first one. In both cases the event may never be marked finished. Every roll should draw from whatever the list can still grant, owned items and powers should repeat only where duplicates are allowed and nothing else is left, and an exhausted list should not stop the event. Lists of a single kind should keep their current rolls while they still have something to grant.

Activatable and CalculateItems disagree about what a list can deliver. Activatable lets a list through as soon as mustBeUnique is false. Otherwise it counts all IEquipable entries that are not yet in the inventory and compares that count with amount. CalculateItems never reads mustBeUnique, and it looks at actualObjects[0] to decide how the whole list is handled. The mission can therefore be offered for a list that the granting code cannot serve.

The first failure needs only one kind of entry. Take a list with items A and B, mustBeUnique false and amount 1, where the player already owns both. Activatable is true because of the flag. CalculateItems then removes the owned entries, so possibleItemDef has length 0, and the code asks for randomGenerator.Next(0, 0) and indexes an empty array. Whatever Next returns for that range, there is no element to read, so the method throws before it reaches MarkEventFinished. The powers branch is built the same way and has the same problem.

The second failure comes from mixed lists. Take item A followed by power B, with mustBeUnique true, amount 2 and an empty inventory. Activatable counts two unowned equipables, and 2 >= 2 holds. In CalculateItems the first entry is a BaseItemDefinition, so only Objects<BaseItemDefinition>() is considered, which probably yields just A. The first pass grants A, and the second pass finds an empty array and fails. If a weapon comes first instead, the draw covers every entry, and the cast to WeaponTypeSpecification gives null whenever an item or power is drawn.

Both problems go away if I draw first and look at the type afterwards. Each pass collects the candidates of the list, draws one of them, and lets the type of the drawn entry decide how it is granted. The three branches stay, because weapons still have to be wrapped in an InventoryWeapon at the mission's level and repaired, while items and powers go into the inventory as they are. Each branch now only casts the drawn entry, and the calls to AddToInventory and ForceCacheItem keep their arguments.

The candidates are all weapons in the list plus the items and powers that are not owned. Weapons are not checked against the inventory today, and I keep that rule. If this leaves nothing and mustBeUnique is false, the candidates become all items and powers of the list, owned or not. For the list with A and B this means Next(0, 2) and a second copy of one of them. For the mixed list, the first pass draws with Next(0, 2), and the second draws with Next(0, 1) and grants whichever entry is left.

I could have ignored ownership entirely whenever mustBeUnique is false, which is the most literal reading of the flag. That would change the bounds passed to Next for lists that work today, and it would hand out repeats while new items are still available. Preferring unowned entries and repeating only as a last resort fixes the failure and leaves working lists alone. Tightening Activatable is the other option, but it would withdraw missions that are offered now, and its summary already says that lists may allow duplicates.

The rolls come from a generator seeded with the run seed plus the wave number, so I want to keep them stable. For a list with only weapons, the candidates are the full list in its order, so the bound is the same as before. For a list with only items or only powers, I still use Except, which also collapses an entry that occurs twice, so the array has the same length and order as now. There is still exactly one Next call per successful pass. Mixed lists do roll differently, because their pool is now the whole list, and that is the point of the change.

An empty pool can still occur when mustBeUnique is true. Activatable checks each list separately, so if one list offers A and B and another offers only A for the same inventory, the first can take A and leave the second with nothing. Today that throws. With the new code the pass is skipped, the player gets one reward fewer, and the event is still marked finished. That extends what already happens for an empty list, so I word the comments as up to amount entries.

One thing remains to be checked outside this code: how the inventory and ForceCacheItem treat an item or power that is already owned. The mustBeUnique flag suggests that duplicates are meant to be possible, so they probably cope, but it deserves a look before such a list is configured. The constructor and the public members keep their signatures, so WeaponCraftingMissionGenerator can go on creating the mission as it does.

DaysTests already plays a GiveEquippable event and expects 1 from PlayEvent, and that should still hold. New tests should cover an owned-out list with mustBeUnique false, which must grant a repeat, and the same list with mustBeUnique true, which must grant nothing and still finish. A mixed list with amount 2 should grant both of its entries. A fixed seed with a list of one kind should pin down that the picks are the same as before.

@@ -4,6 +4,8 @@
  * DoAfterLoadingScreen: CalculateItems, and the StartTransfer of the
  * GameBalanceTempToPermTransition singleton. CalculateItems adds the rolled items to their
  * inventories, force-caches each with that singleton, and then marks the event finished.
+ * A list may mix weapons, items and powers: each roll draws from everything in the list that can
+ * still be granted, and the type of the drawn entry decides how it is granted.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// True when every list either allows duplicates or still has at least amount entries not
-    /// already in its inventory; an empty possibleItems array counts as true.
+    /// already in its inventory; an empty possibleItems array counts as true. CalculateItems follows
+    /// the same flag: it grants an owned item or power again only from lists that allow duplicates.
     /// </summary>
     public bool Activatable  => possibleItems.All(item => item.mustBeUnique == false ||
                                     item.possibleItemList.Objects<IEquipable>().Except(item.inventory.EquipablesInInventory).ToArray().Length >= item.amount);
@@ -53,32 +56,28 @@
 
     private void CalculateItems() {
         foreach (var item in possibleItems) {
-            // Each list yields amount items, one roll per pass.
+            // Each list yields up to amount entries, one roll per pass.
             for (int i = 0; i < item.amount; i++) {
-                var actualObjects = item.possibleItemList.Objects<UnityEngine.ScriptableObject>().ToList();
-                // An empty list is skipped for this pass rather than failing.
-                if (actualObjects.Count == 0)
+                // Recomputed on each pass, after the previous pick was added to the inventory.
+                var candidates = FindCandidates(item);
+                // A list with nothing left to grant is skipped for this pass rather than failing.
+                if (candidates.Length == 0)
                     continue;
 
-                // The type of the first entry decides how the whole list is handled.
-                if (actualObjects[0] is WeaponTypeSpecification) {
-                    // Weapons are picked from the full list, without excluding owned ones, and are
-                    // created at this mission's level.
-                    var asWeapon = new InventoryWeapon(actualObjects[randomGenerator.Next(0, actualObjects.Count)] as WeaponTypeSpecification, level);
+                // The type of the drawn entry decides how it is granted.
+                var entry = candidates[randomGenerator.Next(0, candidates.Length)];
+                if (entry is WeaponTypeSpecification) {
+                    // Weapons are created at this mission's level.
+                    var asWeapon = new InventoryWeapon(entry as WeaponTypeSpecification, level);
                     item.inventory.AddToInventory(asWeapon, false);
                     asWeapon.Repair(false);
                     GameObjectSingleton<GameBalanceTempToPermTransition>.Instance.ForceCacheItem(asWeapon);
-                } else if (actualObjects[0] is BaseItemDefinition) {
-
-                    // Items and powers exclude equipables already in the inventory, and this
-                    // exclusion is recomputed on each pass, after the previous pick was added.
-                    var possibleItemDef = item.possibleItemList.Objects<BaseItemDefinition>().Except<IEquipable>(item.inventory.EquipablesInInventory).ToArray();
-                    var asItem = possibleItemDef[randomGenerator.Next(0, possibleItemDef.Length)] as BaseItemDefinition;
+                } else if (entry is BaseItemDefinition) {
+                    var asItem = entry as BaseItemDefinition;
                     item.inventory.AddToInventory(asItem, false);
                     GameObjectSingleton<GameBalanceTempToPermTransition>.Instance.ForceCacheItem(asItem);
-                } else if (actualObjects[0] is SpecialPowerDefinition) {
-                    var possibleItemDef = item.possibleItemList.Objects<SpecialPowerDefinition>().Except<IEquipable>(item.inventory.EquipablesInInventory).ToArray();
-                    var asPower = possibleItemDef[randomGenerator.Next(0, possibleItemDef.Length)] as SpecialPowerDefinition;
+                } else if (entry is SpecialPowerDefinition) {
+                    var asPower = entry as SpecialPowerDefinition;
                     item.inventory.AddToInventory(asPower, false);
                     GameObjectSingleton<GameBalanceTempToPermTransition>.Instance.ForceCacheItem(asPower);
                 }
@@ -86,4 +85,22 @@
         }
         RAGameManager.FindInstance().MarkEventFinished();
     }
+
+    /// <summary>
+    /// Entries of the list that can be granted right now: every weapon, owned or not, plus the items
+    /// and powers that are not in the inventory yet. Empty when a unique list is exhausted.
+    /// </summary>
+    private static object[] FindCandidates(AbstractScriptableListWithAmount item) {
+        var entries = item.possibleItemList.Objects<UnityEngine.ScriptableObject>().ToList();
+        var weapons = entries.OfType<WeaponTypeSpecification>();
+        var equipables = entries.Where(entry => entry is BaseItemDefinition || entry is SpecialPowerDefinition)
+            .Cast<IEquipable>().ToList();
+
+        var candidates = weapons.Concat<object>(equipables.Except<IEquipable>(item.inventory.EquipablesInInventory)).ToArray();
+        if (candidates.Length > 0 || item.mustBeUnique)
+            return candidates;
+
+        // Everything is owned already, but the list allows duplicates, so owned entries may repeat.
+        return equipables.Distinct().ToArray<object>();
+    }
 }
